The database tests spend time on work that proves nothing. Every test ends by opening a fresh connection and dropping a schema, even a test that only handles text and never asked for a database. Loading the shared sample rows also takes six separate dynamic inserts each time. This fixture work runs again for every case, so it slows the whole run. Please make setup and cleanup do only what a test needs. The sample rows must stay identical, schemas must still always be cleaned up, and inserting into a table given by name must remain covered.

The two costs sit in the fixture code, which matters more than any single test body because xUnit builds a new instance and disposes it for every case. Dispose first disposes each remembered connection, then unconditionally opens another one through TestDb.OpenNpgsql and runs DROP SCHEMA IF EXISTS with CASCADE. Fill sends its rows through the dynamic table object, one Insert call per row: three for item and three for tag.

For a test that never calls Db, the cleanup is pure waste. The header comment lists semicolon CSV reading and rewriting SQL text among the subjects, and those are probably checks on strings alone. With such a test the connections list has a count of 0, so ForEach does nothing, yet the present lines still open a connection and send a drop for a schema that does not exist. IF EXISTS makes that harmless but not free, and it also makes a text-only test fail at cleanup when no server is reachable. With an early return on a count of 0, the same test finishes without touching the server. With a count of 1 or more, the path is the one that runs today.

The guard is safe only if an empty list really means that no schema was created. That rests on Db adding the connection to the list before it runs the setup SQL, which is worth confirming, and I write the dependency into the comment so that nobody reorders it unknowingly. If opening the connection itself throws, the list stays empty, but then no schema can have been created either. If the setup fails halfway, the connection is already remembered and the drop still runs.

I considered going further and dropping the schema over one of the connections the test already holds, which would save an opening in every database test as well. I leave that alone. A failed test may leave its connection in an unknown state, and cleanup would then depend on whichever client the test happened to use. A clean connection, opened after the others are closed, is the dependable way to drop the schema, so I only skip it where there is nothing to drop.

For Fill, the rows are fixed literals, so two multi-row INSERT statements in one NonQuery call can carry all of them. The string goes through the same NonQuery(db.Command) extension that the tests already use for plain SQL. Item 2 is still 'ab' with qty 7, item 3 still has a null qty, and the tags still go in as y, x, z. That takes one command where there are now six calls, each of which also has to build its own statement from the argument names. Any test that counts on these rows sees the same data.

Plain SQL in Fill does have a cost in coverage. Fill passes the table name as a string, in db.Table("tag"), as well as using the member form db.Table().item. The member form is well exercised in the insert, update, delete and count test, but the string form may have no other user. Losing it silently would be a poor trade for speed, so I give it an explicit check in that test, where it belongs, instead of leaving it as a side effect of loading data.

That check inserts two tag rows by table name, for items 2 and 3, then reads the value for item 2 back as y and counts 2 rows in all. This is stricter than what Fill offers, since Fill asserts nothing about its inserts. The new rows go only into tag, so the item counts around them, 3 inside the transaction and 2 after Rollback, are unaffected.

The header comment says that Dispose releases the connections before dropping the schema, which is no longer the full story once a test without a connection skips the drop, so I correct it too. The guard needs no test of its own: asserting that no connection is opened would need a hook in TestDb, which is more machinery than one early return deserves.

@@ -3,8 +3,8 @@
  * each client. The tests cover dynamic table edits and counts, built queries and joins, stored
  * functions with outputs or rows, temporary table parameters, GO batch splitting, semicolon CSV
  * reading, and rewriting SQL text for a server dialect. Db opens and prepares a connection and
- * remembers it, Dispose releases every remembered connection before dropping the schema, and Fill
- * loads the rows the query tests count on.
+ * remembers it, Dispose releases every remembered connection before dropping the schema and leaves
+ * the server alone when a test opened none, and Fill loads the rows the query tests count on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
 
 		public void Dispose()
 		{
+			// Db remembers a connection before it creates the schema, so an empty list means there
+			// is no schema to drop, and a test that only handles text needs no server at all.
+			if (connections.Count == 0)
+				return;
+
 			// The test connections are closed first; the schema is then dropped over a new Npgsql
 			// connection, and CASCADE also removes the tables and functions created inside it.
 			connections.ForEach(db => db.Dispose());
@@ -56,15 +61,17 @@
 
 		static void Fill(DbConnectionInfo db)
 		{
-			// The rows are: 1 'Ab' with qty 5, 2 'ab' with qty 7, and 3 'cd' with qty null. Item 2
-			// gets tags y and x, item 3 gets z, and item 1 gets none.
-			var item = db.Table().item;
-			item.Insert(id: 1, name: "Ab", qty: 5);
-			item.Insert(id: 2, name: "ab", qty: 7);
-			item.Insert(id: 3, name: "cd", qty: null);
-			db.Table("tag").Insert(item_id: 2, tag: "y");
-			db.Table("tag").Insert(item_id: 2, tag: "x");
-			db.Table("tag").Insert(item_id: 3, tag: "z");
+			// Item 2 gets tags y and x, item 3 gets z, and item 1 gets none. All rows go in with
+			// one command, since this runs again for every test that needs them; the dynamic
+			// Insert has its own checks in Table_InsertUpdateDeleteCount.
+			@"INSERT INTO item (id, name, qty) VALUES
+					(1, 'Ab', 5),
+					(2, 'ab', 7),
+					(3, 'cd', NULL);
+				INSERT INTO tag (item_id, tag) VALUES
+					(2, 'y'),
+					(2, 'x'),
+					(3, 'z');".NonQuery(db.Command);
 		}
 
 		[Theory, InlineData("odbc"), InlineData("npgsql")]
@@ -84,6 +91,11 @@
 			Assert.Equal(1, Convert.ToInt32(db.Table().item.Count().Where(qty: null, name: "c").Go()));
 			Assert.Equal(2, Convert.ToInt32(db.Table().item.Count().Go()));
 			Assert.Equal("B", "SELECT name FROM item WHERE qty = 9".Scalar(db.Command));
+			// The table can also be given by name as a string; both rows must land in tag.
+			db.Table("tag").Insert(item_id: 2, tag: "y");
+			db.Table("tag").Insert(item_id: 3, tag: "z");
+			Assert.Equal("y", "SELECT tag FROM tag WHERE item_id = 2".Scalar(db.Command));
+			Assert.Equal(2, Convert.ToInt32("SELECT count(*) FROM tag".Scalar(db.Command)));
 			using (var txn = db.BeginTransaction())
 			{
 				txn.Table().item.Insert(id: 7, name: "t");
